The URL rewriting tests check only the easy half of each behaviour. Nothing shows that the page-not-found event fires for a missing page nobody handles, or that it stays silent for an existing page. The route macro is tried with one controller only, so a stale value would pass. No controller has a view in both the Default and the Global folder, so which one gets picked is never exercised. Cover these cases and keep every present check, so that such regressions show up here.

The subscriber to URLRewritingEvents.PageNotFound.Execute only sets e.PageNotFoundHandled, which is true when the relative path contains "handled" and false otherwise. It leaves no trace of having run, while the two RewriteRequest subscribers beside it write to SiteHost.Seen. The test can therefore judge the not-found event only by status codes, and a status is weak evidence when the page is simply missing.

Take /missing.aspx. The test expects 404, and a site that never raised the event would very probably answer 404 as well, so the assertion passes either way. Only /handled.aspx shows that the event runs, because its status must differ from 404. Likewise, if the event were raised wrongly for /page.aspx, the handler would set the flag to false, the page could still answer 200, and the before/after comparison would ignore it. Once the subscriber records "not found " plus the path, the first situation fails for want of an entry containing "missing", and the second fails because an entry exists after the request for the existing page.

I record under the same lock and in the same list as the other subscribers, so no second channel is needed. The existing comparison filters on "before" and "after", so entries starting with "not found" cannot disturb it. I read GetSeen into a list once after the first request and once more after the two missing ones. That way the checks hold whether GetSeen returns everything so far or only what is new. I match on part of the path instead of a whole string, because the present handler relies only on Contains for this event and I do not want to fix a path format that these lines do not establish. For the same reason I do not count the entries.

The route check asks for /r/Shop and expects "Shop". That proves the macro reads the route once. If the resolver held on to the first controller, /r/Blog would return "Shop" and today nobody would ask. A second request expecting "Blog" closes that gap at the cost of one line, with the same route and the same page.

For views, the present test finds Test in the Global folder and, for Other, checks that the reported locations run through Default .aspx, Default .ascx and then Global .aspx. That pins the list reported on a miss, but not the choice made when more than one location holds a file. I add a test with two controllers. Page has Index.aspx in both folders and must give ~/Views/Default/Page/Index.aspx. Control has Index.ascx in Default and Index.aspx in Global, and must give ~/Views/Default/Control/Index.ascx. The second case matters because an engine that tried every .aspx before any .ascx would pass the first and fail this one.

I prefer a separate test to more files in the existing one, since precedence is a statement of its own and needs no route. It makes one request for views.aspx before asserting, as the present test does, because the view engine is probably registered when the site starts. Keeping that order avoids depending on a detail that would still have to be checked. The expected paths follow from the search order the present assertion already states, so the new test should ask nothing new of the engine.

The minimal view markup is now needed several times, so it moves into a constant next to the other page sources, with a counterpart for a user control that carries a Control directive. The Test view keeps exactly the same content through that constant. The existing assertions all stay, with the same expected values, and the existing test names do not change.

@@ -20,18 +20,33 @@
             {
                 URLRewritingEvents.RewriteRequest.Before += (s, e) => { lock (SiteHost.Seen) SiteHost.Seen.Add("before " + e.Parameters.RelativePath); };
                 URLRewritingEvents.RewriteRequest.After += (s, e) => { lock (SiteHost.Seen) SiteHost.Seen.Add("after " + e.Parameters.RelativePath); };
-                URLRewritingEvents.PageNotFound.Execute += (s, e) => e.PageNotFoundHandled = e.RelativePath.Contains("handled");
+                URLRewritingEvents.PageNotFound.Execute += (s, e) =>
+                {
+                    lock (SiteHost.Seen) SiteHost.Seen.Add("not found " + e.RelativePath);
+                    e.PageNotFoundHandled = e.RelativePath.Contains("handled");
+                };
             });
 
             Assert.Equal(200, host.Request("GET", "/page.aspx").Status);
-            Assert.Equal(new[] { "before ~/page.aspx", "after ~/page.aspx" }, host.GetSeen().Where(s => s.StartsWith("before") || s.StartsWith("after")));
+            var seen = host.GetSeen().ToList();
+            Assert.Equal(new[] { "before ~/page.aspx", "after ~/page.aspx" }, seen.Where(s => s.StartsWith("before") || s.StartsWith("after")));
+            Assert.DoesNotContain(seen, s => s.StartsWith("not found"));
 
             Assert.Equal(404, host.Request("GET", "/missing.aspx").Status);
             Assert.NotEqual(404, host.Request("GET", "/handled.aspx").Status);
+
+            // The event is raised for both missing pages, whether a subscriber handles them or not
+            seen = host.GetSeen().ToList();
+            Assert.Contains(seen, s => s.StartsWith("not found") && s.Contains("missing"));
+            Assert.Contains(seen, s => s.StartsWith("not found") && s.Contains("handled"));
         }
     
 
         private const string RoutePage = "<%@ Page Language=\"C#\" %><%= CMS.CMSHelper.CMSContext.CurrentResolver.ResolveMacros(\"{% RouteData.controller %}\") %>";
+
+        private const string IndexPage = "<%@ Page Language=\"C#\" %>index";
+
+        private const string IndexControl = "<%@ Control Language=\"C#\" %>index";
 
         // Finds the view Index of the controller given by the query parameter "c" and lists it, or where it searched
         private const string ViewsPage = "<%@ Page Language=\"C#\" %><% var rd = new System.Web.Routing.RouteData(); rd.Values[\"controller\"] = Request.QueryString[\"c\"]; "
@@ -46,14 +61,35 @@
             {
                 { "route.aspx", RoutePage },
                 { "views.aspx", ViewsPage },
-                { "Views/Global/Test/Index.aspx", "<%@ Page Language=\"C#\" %>index" },
+                { "Views/Global/Test/Index.aspx", IndexPage },
             });
             host.Request("GET", "/views.aspx", "c=Test");
             host.Run(() => System.Web.Routing.RouteTable.Routes.Add(new System.Web.Routing.Route("r/{controller}", new System.Web.Routing.PageRouteHandler("~/route.aspx"))));
 
             Assert.Equal("Shop", host.Request("GET", "/r/Shop").Body);
+            Assert.Equal("Blog", host.Request("GET", "/r/Blog").Body);
             Assert.Equal("~/Views/Global/Test/Index.aspx", host.Request("GET", "/views.aspx", "c=Test").Body);
             Assert.Contains("~/Views/Default/Other/Index.aspx;~/Views/Default/Other/Index.ascx;~/Views/Global/Other/Index.aspx", host.Request("GET", "/views.aspx", "c=Other").Body);
         }
+
+
+        [Fact]
+        public void J44_ViewOfTheDefaultFolderWinsOverTheGlobalFolder()
+        {
+            var host = SiteHost.Create(new Dictionary<string, string>
+            {
+                { "views.aspx", ViewsPage },
+                { "Views/Default/Page/Index.aspx", IndexPage },
+                { "Views/Global/Page/Index.aspx", IndexPage },
+                { "Views/Default/Control/Index.ascx", IndexControl },
+                { "Views/Global/Control/Index.aspx", IndexPage },
+            });
+            host.Request("GET", "/views.aspx", "c=Other");
+
+            Assert.Equal("~/Views/Default/Page/Index.aspx", host.Request("GET", "/views.aspx", "c=Page").Body);
+
+            // The folder decides before the extension does
+            Assert.Equal("~/Views/Default/Control/Index.ascx", host.Request("GET", "/views.aspx", "c=Control").Body);
+        }
     }
 }
